When a printer-config change drops automatically added printers, the blacklist update can miss some of them or record them twice. A removed printer is skipped if either its computer address or its USB port matches an entry, even though only one of the two identifies it. It is also skipped because of entries that are not hidden, which are then thrown away. Two removed printers at one address give two entries.

Every removed printer that qualifies should end up covered by exactly one hidden entry for its own address, and existing hidden entries should stay. An update should write the file once, with the final list. Otherwise, printers the user removed can be offered again.

The blacklist stores one identifying value per printer, in `IP`. For a USB printer that value is `Address.UsbPort`, and for every other backend it is `Address.Computer`. The filter that decides whether a removed printer is already covered does not follow that rule. It tests `Address.Computer` and then `Address.UsbPort` against the same list, whatever the backend is, so a match on the value that does not identify the printer is enough to drop it.

Take a hidden entry with `IP` "A" for a network printer, and a removed USB printer with `Computer` "A" and `UsbPort` "USB001". The first check finds "A" and the USB printer is skipped, although nothing on the blacklist stands for "USB001". A worse case is a hidden entry whose `IP` is empty, which the projection produces if a removed printer has no value in its identifying field. From then on, any network printer with an empty `UsbPort` matches that entry and is never hidden. I expect an unused port to be null or empty on most network printers, though that depends on how the config is filled in.

The second fault is one of order. `blacklistIps` is taken from `currentConf.Printers` before `SaveData(currentConf)` narrows that list to its hidden entries. Suppose the loaded list holds an entry "B" with `Hide` false and a removed printer has `Computer` "B". The visible entry blocks the new one, the narrowing then discards the visible entry, and "B" ends up nowhere. Since saving keeps only hidden entries, this needs a file that was edited by hand or written some other way, but the result is a silent loss and the correct order costs nothing.

The third fault is that removed printers are compared only with the existing list and never with each other. Two automatically added printers that both have `Computer` "C" and leave the config in the same change produce two entries with `IP` "C". Had they been removed in two separate changes, the second would have been skipped, so the outcome depends on timing.

All three come from checking something other than what is stored. My approach is to build the `DiscoveredPrinter` entries first and then filter on their `IP`. The backend choice is then made in one place and the comparison cannot drift from it. Making the two address checks conditional on the backend would also work, but it would repeat the USB test beside the projection, which is the same duplication that let the two rules diverge.

The existing entries become a local list of hidden ones, and `blacklistIps` is read from that. New entries are dropped if their `IP` is in it, then grouped by `IP` with the first of each group kept. With these steps the USB printer above gets an entry "USB001", "B" gets a hidden entry, and "C" appears once. For "C", the name and model come from whichever printer comes first in the old config, which is acceptable because the address is what gets matched.

With the narrowing done locally, the save in the middle of `UpdatePrinters` has no purpose left. It writes a list that still lacks the newly removed printers, and `UpdateBlacklist` saves again straight afterwards. Keeping only the final save means a failure while the list is being built leaves the file as it was. `SaveData` itself is untouched, so anyone calling it directly still has their object narrowed to its hidden entries.

Some things I deliberately leave alone. The `AutomaticAdded` condition and the `PrnUIdx` reuse check stay, as does the use of `Except` to find what disappeared. Duplicates already on the blacklist are carried over, since cleaning up saved data is a separate decision. A printer without an identifying value still gets an entry with an empty `IP`, but that entry can now only match other printers that also lack one. Comparison remains exact, with no change to how case is treated.

Tests should cover a USB printer whose computer address is already blacklisted, a network printer with an empty port alongside an entry with an empty `IP`, a visible entry at the address of a removed printer, and two printers removed together from one address. A further case should check that a printer with a matching hidden entry adds nothing. It is also worth pinning that one update results in one write, if the file system abstraction can be substituted in the test project.

@@ -1,8 +1,9 @@
 /*
  * Persists the discovered-printer list as JSON in DiscoveredPrinter.json under the hub config
  * folder, writing only entries flagged Hide, so the file acts as a blacklist. UpdateBlacklist
- * loads that list and adds hidden entries for automatically added printers that a printer-config
- * change removed. It then saves the result through the same filtering SaveData.
+ * loads that list and adds one hidden entry per address for automatically added printers that a
+ * printer-config change removed, unless a hidden entry for that address already exists. It then
+ * saves the result once through the same filtering SaveData.
  */
 using BriteLio.Common.Extensions;
 using BriteLio.Common.Hosting;
@@ -35,30 +36,28 @@
     {
       var currentConf = LoadData();
       currentConf.Printers = UpdatePrinters(currentConf, oldData, newData).ToList();
+      // The only write of an update, so the file never holds a list without the new entries.
       SaveData(currentConf);
     }
 
     private IEnumerable<DiscoveredPrinter> UpdatePrinters(DiscoverConfig currentConf, PrinterConfig oldData, PrinterConfig newData)
     {
+      // Only hidden entries survive SaveData, so only they count as blacklisted. A visible entry
+      // must not keep a removed printer off the list and then be dropped itself.
+      var blacklist = currentConf.Printers.Where(p => p.Hide).ToList();
+      var blacklistIps = blacklist.Select(p => p.IP).ToList();
+
       // add all printers, which will disappear from the config to blacklist, excluding possible duplicates to manual printers and manual prn declarations
-      var blacklistIps = currentConf.Printers.Select(p => p.IP).ToList();
       // The query is lazy and runs when the list below is built. It keeps removed, automatically
-      // added printers that have no blacklist entry for their computer address or USB port, and
-      // whose PrnUIdx is not reused by any printer in the new config.
-      var hide = oldData.Printers
+      // added printers whose PrnUIdx is not reused by any printer in the new config.
+      var removed = oldData.Printers
           .Except(newData.Printers)
           .Where(p => p.AutomaticAdded)
-          .Where(p => !blacklistIps.Contains(p.Address.Computer))
-          .Where(p => !blacklistIps.Contains(p.Address.UsbPort))
           .Where(p => !newData.Printers.Select(d => d.PrnUIdx).Contains(p.PrnUIdx));
 
-      // Besides writing, this call narrows currentConf.Printers to hidden entries, so the
-      // concatenation below starts from that narrowed list.
-      SaveData(currentConf);
-
-      // A USB printer is keyed by its USB port and any other printer by its computer address,
-      // which mirrors the two blacklist checks above.
-      return currentConf.Printers.Concat(hide.Select(p => new DiscoveredPrinter
+      // A USB printer is keyed by its USB port and any other printer by its computer address.
+      // The key is stored in IP.
+      var candidates = removed.Select(p => new DiscoveredPrinter
       {
         Date = DateTime.UtcNow,
         Hide = true,
@@ -68,7 +67,16 @@
         Manufacturer = p.Manufacturer,
         Type = p.Address.Backend,
         UsbSerial = p.Address.UsbSerial
-      })).ToList();
+      });
+
+      // Compare the stored key itself, so the other address field of a printer cannot match by
+      // accident. Printers removed together from the same address share the first one's entry.
+      var newEntries = candidates
+          .Where(c => !blacklistIps.Contains(c.IP))
+          .GroupBy(c => c.IP)
+          .Select(g => g.First());
+
+      return blacklist.Concat(newEntries).ToList();
     }
   }
 }
